The jump that carries the player from the platform to the plane's seat does not play the same everywhere. Its length in seconds depends on the frame rate, so a slow device shows a drawn-out hop and a fast one a near-instant snap. Its path also bends differently depending on where in the world the platform stands. Boarding should take the same time at any frame rate and follow the same arc over the straight line to the seat at any location. Speeds already tuned in scenes should keep their present pace at 60 frames per second, and pausing must still hold the jump.

The boarding coroutine measures its progress in distance. It takes `step` straight from `jumpToPlaneSpeed`, adds it to `subDistance` once per pass of the loop, and yields one frame per pass. Nothing in that loop asks how long the frame lasted. The comment beside it says so openly: progress advances a fixed distance per frame, not per second. So the field is called a speed, but it only becomes one once a frame rate is assumed.

The effect is easy to work out with the numbers the comment uses. For a distance of 4 and a step of 0.8 the loop runs five frames. At 60 frames per second that is about 0.083 seconds, at 30 it is about 0.167 seconds, and at 120 it is about 0.042 seconds. The same jump is four times longer on the slowest of these than on the fastest, although nothing about the platform or the plane differs.

There is a second dependence in the same loop. The position comes from `Vector3.Slerp` between the two world positions. That function treats its inputs as directions from the world origin, turning one into the other while blending their lengths. For rotations that idea is right, but for two points on a track it means the path depends on where the origin happens to be, which has nothing to do with boarding.

Take a start of (-2, 0, 2) and a seat at (2, 0, 2), ignoring the sine lift. Halfway, the present blend gives about (0, 0, 2.83), because the two vectors are at right angles and both are about 2.83 long. The player swings 0.83 units off a line that is only 4 units long. Move both points 100 units along z and the halfway point is only about 0.02 off the line. With `Vector3.Lerp` the first case gives (0, 0, 2) and the second gives (0, 0, 102), so the shape no longer changes with location.

I treat these two as one problem, since both make the jump depend on something other than the distance and the configured height. The cure is to separate the path from the pacing. A small private class, `BoardingArc`, holds the two end poses, the height and the distance covered so far. It answers where the player is and how far along, and it knows nothing of frames. The coroutine decides only how much distance each frame is worth.

For the pacing I keep `jumpToPlaneSpeed` under its name, with its default of 0.8 and its type. It is a public field on a behaviour, so scenes and prefabs probably carry their own values. Reinterpreting the number as units per second would make every one of them crawl: 0.8 units a second over 4 units is five seconds. Instead I define the number as distance per frame at 60 frames per second, and derive `boardingSpeed` from it by multiplying by that rate.

With the default this makes 48 units per second, and a distance of 4 takes a twelfth of a second. At a steady 60 frames per second each frame is worth 0.8 units again, so the poses fall at 0, 0.2, 0.4, 0.6 and 0.8 as they do now. At 120 there are about ten steps instead of five. At 30 each step is 1.6, so the poses fall at 0, 0.4 and 0.8 and the jump ends after three frames, about 0.1 seconds.

The remaining difference between rates is the rounding up to a whole frame at the end, which any per-frame movement has. I considered moving the jump into a fixed-step update to avoid even that, but the code already drives the transform directly from a coroutine that also waits out pauses. Scaling by `Time.deltaTime` keeps that structure and still gives smooth motion on fast displays, where a fixed step could show repeated poses.

The choice of 60 as the reference is an assumption. If the game in fact caps itself at 30, the present jumps were tuned there and would become about twice as fast. That still has to be checked against the target frame rate the game sets. It is one constant, so correcting it touches no scene. I prefer a constant to another public field because two inspector numbers that only matter as a product would be confusing to tune.

Pausing needs care once time is involved. Today the loop poses the player, spins on `isPausing`, then adds the step and yields. I yield first, then wait while `isPausing` holds, and only then advance by the current frame's delta. Frames spent waiting add nothing, so a ten-second pause halfway resumes halfway. If the pause also sets the time scale to zero, the delta on such frames is zero and the outcome is the same.

The order also matters for the first pose. The player is placed at progress 0 before any time is counted, just as now, so the frame that starts the boarding shows no jump forward. Each later pose uses the delta of the frame it is drawn in. A single long frame simply covers more distance; `advance` limits the covered distance to the total, and the final pose is snapped after the loop as before.

A zero distance must still skip the loop, since progress divides by the total. `finished` compares covered with total using greater-or-equal, so with both at zero it is true at once and `progress` is never read. That mirrors the present condition, where `subDistance < totalDistance` is false for two zeros. A speed of zero or below never finishes, but that is already so with a step of zero, and I leave it alone.

The other parts of the motion keep their form. The sine lift is still zero at both ends and peaks at the given height halfway, the rotation still uses `Quaternion.Slerp`, and `hmcValue` still blends from its starting value to 0 by the same progress. The end poses are still taken once, before the jump animation begins. `PlaneExitListener` reads only the two static defaults from this class, and neither is involved here.

A test should board at two or three frame rates over the same distance and pin the elapsed time to within one frame of distance divided by speed. Another should board across the origin, as in the example above, and check that the horizontal position stays on the straight line. A third should pause midway and confirm that the position holds and resumes. The encounter tests place the height point at (0, 0.5, 24), close to the z axis, so their path probably changes very little.

@@ -3,8 +3,9 @@
  * measures how far the plane sits above the platform's last walk point. It also records the
  * helper's MaxRange and the camera's horMoveKey in static fields, once only. When the player's
  * collider enters, automatic movement and the helper are disabled, and a coroutine carries the
- * player along an arc to the plane's seat. It then hands control to the plane with overridden
- * range and camera settings, which PlaneExitListener reverts from the recorded defaults.
+ * player along an arc to the plane's seat. The arc is paced by elapsed time, so it lasts equally
+ * long at any frame rate. The listener then hands control to the plane with overridden range and
+ * camera settings, which PlaneExitListener reverts from the recorded defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
     public float overrideMaxRange = 5;
     public float overrideHormoveKey = 0.1f;
 
+    /// <summary>
+    /// The frame rate at which jumpToPlaneSpeed is the distance covered in one frame.
+    /// </summary>
+    const float jumpSpeedFrameRate = 60;
+
+    /// <summary>
+    /// Distance the player covers per frame at jumpSpeedFrameRate. At other frame rates the step is
+    /// scaled, so that the jump takes the same time.
+    /// </summary>
     public float jumpToPlaneSpeed = 0.8f;
     bool triggered = false;
 
@@ -38,6 +48,9 @@
     float offHeight;
 
     PlayerControllerHelper pcHelper { get { return PlayerControllerHelper.instance; } }
+
+    // Units per second.
+    float boardingSpeed { get { return jumpToPlaneSpeed * jumpSpeedFrameRate; } }
 
     IEnumerator Start()
     {
@@ -100,20 +113,11 @@
 
         Transform chPoint = pListener.chPoint;
 
-        Vector3 targetPosition = chPoint.position;
-        Quaternion targetRotation = chPoint.rotation;
-
-        // Progress advances a fixed distance per frame, not per second. With totalDistance 4 and
-        // step 0.8, the loop runs five frames at lerp 0, 0.2, 0.4, 0.6 and 0.8, and the final pose
-        // is snapped after the loop; a zero distance skips the loop entirely.
-        float step = jumpToPlaneSpeed;
-        float subDistance = 0;
-
+        // Progress advances by elapsed time. With jumpToPlaneSpeed 0.8 the player covers 48 units
+        // per second, so a distance of 4 takes a twelfth of a second. The final pose is snapped
+        // after the loop; a zero distance skips the loop entirely.
         Transform playerTransform = pcHelper.transform;
-        Vector3 balancePosition = playerTransform.position;
-        Quaternion balanceRotation = playerTransform.rotation;
-
-        float totalDistance = Vector3.Distance(targetPosition, balancePosition);
+        BoardingArc arc = new BoardingArc(playerTransform, chPoint, jumpHeight);
 
         float currentHMCValue = pcHelper.hmcValue;
         // A value of magnitude 1 or more is treated as 0, so the blend below starts from 0.
@@ -125,24 +129,20 @@
         PlayerAnimation pAnim = pcHelper.GetComponent<PlayerAnimation>();
         pAnim.jump();
 
-        while (subDistance < totalDistance)
-        {
-            float lerpValue = subDistance / totalDistance;
-
-            // The sine term lifts the player into an arc that is zero at both ends and peaks at
-            // jumpHeight halfway.
-            playerTransform.position = Vector3.Slerp(balancePosition, targetPosition, lerpValue) + Vector3.up * jumpHeight * Mathf.Sin(lerpValue * Mathf.PI);
-            playerTransform.rotation = Quaternion.Slerp(balanceRotation, targetRotation, lerpValue);
-
-            pcHelper.hmcValue = Mathf.Lerp(currentHMCValue, 0, lerpValue);
-
-            // Holds progress while the game is paused.
+        while (!arc.finished)
+        {
+            playerTransform.position = arc.position;
+            playerTransform.rotation = arc.rotation;
+
+            pcHelper.hmcValue = Mathf.Lerp(currentHMCValue, 0, arc.progress);
+
+            yield return null;
+            // Holds progress while the game is paused; the time of paused frames is not counted.
             while (isPausing)
             {
                 yield return null;
             }
-            subDistance += step;
-            yield return null;
+            arc.advance(boardingSpeed * Time.deltaTime);
         }
         triggered = false;
 
@@ -163,6 +163,53 @@
         pcHelper.MaxRange = overrideMaxRange;
     }
 
+    /// <summary>
+    /// The path of one boarding jump, from the player's pose to the seat's pose as they are when it
+    /// is created. It deals in distance only; the coroutine decides how much each frame is worth.
+    /// </summary>
+    class BoardingArc
+    {
+        readonly Vector3 fromPosition;
+        readonly Quaternion fromRotation;
+        readonly Vector3 toPosition;
+        readonly Quaternion toRotation;
+        readonly float height;
+        readonly float totalDistance;
+        float coveredDistance = 0;
+
+        public BoardingArc(Transform from, Transform to, float height)
+        {
+            fromPosition = from.position;
+            fromRotation = from.rotation;
+            toPosition = to.position;
+            toRotation = to.rotation;
+            this.height = height;
+            totalDistance = Vector3.Distance(toPosition, fromPosition);
+        }
+
+        public bool finished { get { return coveredDistance >= totalDistance; } }
+
+        // Only meaningful while the arc is not finished, when totalDistance is above zero.
+        public float progress { get { return coveredDistance / totalDistance; } }
+
+        public Vector3 position
+        {
+            get
+            {
+                // The sine term lifts the player off the straight line into an arc that is zero at
+                // both ends and peaks at height halfway.
+                return Vector3.Lerp(fromPosition, toPosition, progress) + Vector3.up * height * Mathf.Sin(progress * Mathf.PI);
+            }
+        }
+
+        public Quaternion rotation { get { return Quaternion.Slerp(fromRotation, toRotation, progress); } }
+
+        public void advance(float distance)
+        {
+            coveredDistance = Mathf.Min(coveredDistance + distance, totalDistance);
+        }
+    }
+
     [ContextMenu("预览飞船")]
     public void preViewPlane()
     {
